The cache element names include collection elements such as TABLES, VIEWS and SERVERS alongside the elements that sit inside them, but nothing in the code says which belongs to which. The only hint is a comment about an S suffix, so code that walks or builds the cache XML has to pair the names by gluing strings together, and a wrong guess passes unnoticed.

Let callers ask whether an element is a collection, and look up its item element or the reverse. A name without a partner, DATABASES included, must be refused clearly. Existing names and values must not change.

CacheElem is a vocabulary: its summary says that member names become XML element and attribute names through ToString. Several members come in pairs, with TABLE next to TABLES, VIEW next to VIEWS, SP next to SPS, and so on through COLUMNS. The relation between the two halves of a pair exists only in their spelling and their position. The comment on DATACONNECTION spells it out for one pair, saying that an S suffix forms DATACONNECTIONS, and the other pairs do not have even that.

The consequence is that code needing both halves has to name both by hand or append "S" to the result of ToString. The second way has no check behind it. Appending "S" to DATACONNECTION gives "DATACONNECTIONS", which is right, but appending it to VIEWS gives "VIEWSS", which matches no member and is still a perfectly good string. An XPath built from it would probably just select nothing, and that looks the same as an empty cache.

I want the pairing stated once, next to the names it concerns. A small attribute, CollectionOf, goes on each collection member and carries the item member as its argument. Because that argument is a CacheElem, the compiler rejects a misspelled item, and renaming a member through the usual tools carries the pairing along with it. Whoever adds another collection later finds the convention on the neighbouring members.

The code itself suggests a cheaper way, which is to turn the S suffix into a rule and test whether name plus "S" is a member. I decide against it because it makes the spelling decide the meaning. Any later member that happens to equal another member plus "S" would silently become its collection, and a collection with an irregular plural could never be expressed. A switch statement in a helper would avoid both problems, but it would keep the pairs away from the members they describe, so a new collection could easily be left out of it.

DATABASES is the case that shows why explicit marks are better. It follows SERVER in the enum and reads like a collection, yet no member names its items. Stripping the final letter gives "DATABASE", and Enum.Parse on that throws an ArgumentException about an unknown name. I could invent a DATABASE member, but that would claim something about the XML layout that these lines do not establish. So DATABASES stays unmarked with a comment saying why, and the lookups treat it as having no partner.

CacheElemPairing offers three methods over the marks. IsCollection answers yes or no and never throws. GetItem goes from a collection to its item, and GetCollection goes the other way by walking the enum values until it finds the mark that carries the requested item. For SPS, IsCollection returns true and GetItem returns SP, while GetCollection returns SPS when given SP. Until now, getting from SPS to SP takes either a hard-coded second name or some string trimming.

Both directional lookups throw ArgumentException when there is no partner. Passing VIEW to GetItem gives a message that starts with "VIEW is not a collection element.", and passing VIEWS to GetCollection gives one that starts with "No collection element holds VIEWS." Returning some default member instead would be worse than failing: NewDataSet is the first member and therefore the zero value, so a default would hand back a real element name for a wrong question. Callers that are unsure can ask IsCollection first.

An integer cast to CacheElem that matches no member needs a little care. For 9999, ToString yields "9999", GetField finds no field of that name and returns null, and Attribute.GetCustomAttribute would throw ArgumentNullException if it were given that null. FindMark therefore checks the field first and returns null, so IsCollection answers false and GetItem raises its own ArgumentException. GetField is case-sensitive, which fits an enum whose summary insists that hostname and HOSTNAME stay distinct.

Compatibility is simple as long as I add no enum member. Attributes change neither the names nor the numeric values, so ToString returns what it returns today. That matters because other code relies on it directly: CacheManager, for instance, uses CacheElem.DBCONNNAME.ToString() to find the attribute whose value it sets to the new name. The lookups use reflection on every call, and GetCollection may inspect every member. The enum is small and such lookups probably sit beside XML work, so I do not add a table to keep up to date.

A test should go through the seven marked collections and check that GetItem returns the expected item and that GetCollection returns the collection again. It should also compare each collection's name with its item's name plus "S", since the comment on DATACONNECTION promises that spelling and the attribute alone does not enforce it. Beyond that, it should pin down that DATABASES is not a collection, that GetItem rejects both DATABASES and VIEW with ArgumentException, that GetCollection rejects VIEWS in the same way, and that an undefined value such as 9999 makes IsCollection return false without throwing.

@@ -11,26 +11,34 @@
     /// Member names become XML element and attribute names through ToString, so renaming or
     /// re-casing a member changes the names that the path builders look for; names that differ only
     /// in case, such as hostname and HOSTNAME, stay distinct.
+    /// A member that names a collection element is marked with CollectionOf and the member that names
+    /// its items; CacheElemPairing looks the pairs up.
     /// </summary>
     public enum CacheElem
     {
         NewDataSet,
 
         TABLE,
+        [CollectionOf(CacheElem.TABLE)]
         TABLES,
         VIEW,
+        [CollectionOf(CacheElem.VIEW)]
         VIEWS,
         SP,
+        [CollectionOf(CacheElem.SP)]
         SPS,
         UDF,
+        [CollectionOf(CacheElem.UDF)]
         UDFS,
         COLUMN,
+        [CollectionOf(CacheElem.COLUMN)]
         COLUMNS,
         /// <summary>
         /// DATACONNECTION plus an S suffix forms DATACONNECTIONS, the root that every settings path
         /// in XmlSettingsHelper starts from.
         /// </summary>
         DATACONNECTION,
+        [CollectionOf(CacheElem.DATACONNECTION)]
         DATACONNECTIONS,
         version,
         product,
@@ -39,8 +47,12 @@
         name,
         DBALIAS,
 
+        [CollectionOf(CacheElem.SERVER)]
         SERVERS,
         SERVER,
+        /// <summary>
+        /// Not marked with CollectionOf, because no member names its items.
+        /// </summary>
         DATABASES,
 
         TIMEOUT,
@@ -141,5 +153,67 @@
         BUILDFORDEBUG,
         SaveUserInfo
     };
+
+    /// <summary>
+    /// Marks a CacheElem member as a collection element and states which member names its items.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CollectionOfAttribute : Attribute
+    {
+        private readonly CacheElem item;
+
+        public CollectionOfAttribute(CacheElem item)
+        {
+            this.item = item;
+        }
+
+        public CacheElem Item
+        {
+            get { return item; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the pairs of collection and item elements declared with CollectionOf.
+    /// </summary>
+    public sealed class CacheElemPairing
+    {
+        private CacheElemPairing()
+        {
+        }
+
+        public static bool IsCollection(CacheElem elem)
+        {
+            return FindMark(elem) != null;
+        }
+
+        public static CacheElem GetItem(CacheElem collection)
+        {
+            CollectionOfAttribute mark = FindMark(collection);
+            if (mark == null)
+                throw new ArgumentException(collection.ToString() + " is not a collection element.", "collection");
+            return mark.Item;
+        }
+
+        public static CacheElem GetCollection(CacheElem item)
+        {
+            foreach (CacheElem elem in Enum.GetValues(typeof(CacheElem)))
+            {
+                CollectionOfAttribute mark = FindMark(elem);
+                if (mark != null && mark.Item == item)
+                    return elem;
+            }
+            throw new ArgumentException("No collection element holds " + item.ToString() + ".", "item");
+        }
+
+        private static CollectionOfAttribute FindMark(CacheElem elem)
+        {
+            // GetField returns null for a number that is cast to CacheElem but matches no member.
+            System.Reflection.FieldInfo field = typeof(CacheElem).GetField(elem.ToString());
+            if (field == null)
+                return null;
+            return (CollectionOfAttribute)Attribute.GetCustomAttribute(field, typeof(CollectionOfAttribute));
+        }
+    }
 	#endregion
 }
